Choosing an entry in the NPC conversation window should close the window first and only then start whatever comes next. Task entries do this, but entries that open another screen, including the dungeon list, do it the other way round, so the window's own clean-up and its exit callback run after the new screen is already up. Task entries also look up the talker, and for step dialogues the current step, after the window has closed. Every entry should follow the same order and use the values from the moment of the click. The exit callback must run once per showing, even if it hides or reopens the window itself.

The comment at the top of OnClickListItem promises that each branch closes the page before handing off, so that Finish and OnExit run before the next screen or dialogue starts. The task branches keep that promise. The branch for function entries does not: it calls DungeonTool.OpenDungeonList(false) or NavigateShow first, and ClosePage(false) last. The comment states the rule I want, so the code has to move towards the comment and not the reverse.

The order matters because hiding this window has side effects. OnHide calls ResetNPCCameraForNPCDialog when needResetCamera is set, and it may run the exit callback through ClosePage(true). When the next screen is shown first, all of that lands on top of it. Anything the new screen arranges for itself while being shown, such as its own camera or input state, can be undone a moment later by the window that is leaving. Whether a given screen suffers depends on what it does on show, but the order is wrong for all of them.

Take an entry whose relatedUI is CmdDungeonMain. Under the present lines the sequence is OpenDungeonList(false), then Finish, then OnExit. Under the new lines it is Finish, then OnExit, then OpenDungeonList(false). For any other relatedUI the present sequence is CreateDefaultCmd, NavigateShow, Finish, OnExit, and the new one is CreateDefaultCmd, Finish, OnExit, NavigateShow. I keep the creation of the command ahead of the close, because it only prepares what is to be shown, and the CmdEmpty fallback for a null command stays.

Simply swapping the calls in that one branch would cure the visible symptom. I prefer to give the sequence one home, because it is currently written out by hand in every branch, and that is how one of them drifted. CloseThenHandOff takes the camera decision and the follow-up, sets needResetCamera, calls ClosePage(false) and then invokes the follow-up. A branch can no longer get the order wrong without stepping around the method.

The task branches have a quieter form of the same problem. They close the page and only then read Command.Talker to pass it to DialogueMan. By that point Finish has run and so has OnExit, which is arbitrary code supplied by whoever opened the window. If that callback shows this window again for another NPC, Command may well describe the new conversation, and the old entry's dialogue would start with the wrong talker. Reading the talker once, right after the Command null check, ties it to the click.

The step configuration deserves the same treatment. In the cycle branch, nowSubCycleTaskData is checked for null before the close and dereferenced again after it, so the check does not really protect the second read. Suppose the step at click time is step A, and the exit callback moves the task to step B. The present lines decide about the camera from A's dialog_id and then start B. With stepConf held in a local, both the camera decision and the dialogue use A.

I do not take a copy of everything. The follow-ups still read itemData.taskConf when they run, for the id and for path_find. That is the task's configuration, reached through the entry that was clicked and not through Command, and I expect it to stay fixed while the game runs. The progress data is what can move, so that is what gets read early. The singletons are also still looked up at hand-off time, as they are today.

ClosePage needs attention too, since everything now leans on it. It sets hasCall only after Command.OnExit() returns. If the callback itself causes the window to hide, OnHide finds hasCall still false and calls ClosePage(true), which invokes the callback a second time. If the callback shows the window again synchronously, the late assignment probably overwrites the reset for the new showing, and that showing then never gets its own exit call.

My first thought is to swap the two statements and set hasCall just before the callback. That stops both of those cases but not a third. If Finish hides the window at once, the nested ClosePage(true) runs the callback, a reopening inside it resets the flag, and the outer call, once Finish returns, sees false and runs a callback again. The claim has to be made before Finish, not merely before the callback.

So ClosePage picks up the callback and sets hasCall at the very start, then finishes the window, then calls what it picked up. An OnHide triggered from inside Finish sees hasCall as true and stays out of the way. A reopening during the callback can reset the flag freely, because the outer call has nothing left to decide. The callback also comes from the showing being closed, since Command is no longer read after Finish.

There is one small shift in timing. If Finish hides the window synchronously, the callback used to run from within OnHide and now runs just after Finish returns. It still comes after Finish has been called and before the hand-off, which is what the comment describes. When the window is hidden some other way, hasCall is false, and OnHide still calls ClosePage(true), which skips Finish and runs the callback once. I reword the comment there to say this.

The camera rule gives the same results as before. For a single-step task whose award cannot be claimed, the present lines may set needResetCamera to false and then set it back to true before path finding; the new branch passes true directly. When the award can be claimed, the type of the finish dialogue decides, as now. An NPC-talk dialogue leads to false, anything else to true. The dialogue type is looked up only where it is used, which should be harmless because it reads like a plain query.

A cycle task that is neither finished nor has a current sub-task still does nothing and leaves the page open, because neither condition holds and no close is requested. I also leave alone the question of a second click arriving while a close is under way. Whether that can happen depends on how Finish schedules the hide, and that has to be checked separately.

A test should record the order of calls for one entry of each kind and require Finish, then OnExit, then the follow-up. It should also use an exit callback that hides the window and expect exactly one invocation, and one that reopens the window with a second command and expect each command's callback to run once. A last case should change the talker or the current step inside the callback and check that the dialogue still receives the values from the click. It is also worth trying the dungeon entry by hand, since the main city state also brings up the dungeon list through NavigateShow, and opening it after Finish should behave in the same way.

@@ -106,8 +106,9 @@
 			if(needResetCamera)
 				Singleton<DialogueMan>.Instance.ResetNPCCameraForNPCDialog();
 			
-			// If no entry was chosen, hiding still runs OnExit once. Passing true skips Finish,
-			// because the window is already being hidden.
+			// A close that starts in ClosePage has already set hasCall, so OnExit is run from here
+			// only when the window is hidden some other way. Passing true skips Finish, because
+			// the window is already being hidden.
 			if(!hasCall)
 			{
 				ClosePage(true);
@@ -182,8 +183,10 @@
 		void OnClickListItem(ListEvent evt)
 		{
 			if (Command == null) return;
-			// Each branch below closes the page before handing off, so Finish and OnExit run
-			// before the next screen or dialogue starts.
+			// Each branch below goes through CloseThenHandOff, so Finish and OnExit run before the
+			// next screen, dialogue or path finding starts. OnExit may show another command or
+			// move the task on, so the talker and the current step are read before the close.
+			Character talker = Command.Talker;
 			if (!(evt.ObjectParam is DataShowNPCDialogItem)) return;
 			
 			DataShowNPCDialogItem itemData = evt.ObjectParam as DataShowNPCDialogItem;
@@ -195,25 +198,26 @@
 				// none.
 				if (itemData.relatedUI == CmdID.CmdDungeonMain)
 				{
-					DungeonTool.OpenDungeonList(false);
-					ClosePage(false);
+					CloseThenHandOff(true, () => DungeonTool.OpenDungeonList(false));
 				}
 				else
 				{
 					var cmd = Bean<UIMan>.Instance.architectureMan.CreateDefaultCmd(itemData.relatedUI);
-					if (cmd == null)
-						Bean<UIMan>.Instance.NavigateShow(new CmdEmpty(itemData.relatedUI));
-					else
-						Bean<UIMan>.Instance.NavigateShow(cmd);
-					ClosePage(false);
+					CloseThenHandOff(true, () =>
+					{
+						if (cmd == null)
+							Bean<UIMan>.Instance.NavigateShow(new CmdEmpty(itemData.relatedUI));
+						else
+							Bean<UIMan>.Instance.NavigateShow(cmd);
+					});
 				}
 			}
 			else if (itemData.ItemStatus == NPCDialogItemStatus.NPC_DIALOG_ITEM_TASK_ACCEPTABLE)
 			{
-				if(TaskTool.CheckDialogTypeIsNPCTalk(TaskTool.GetTaskRelatedAcceptDialogueId(itemData.taskConf.id)))
-					needResetCamera = false;
-				ClosePage(false);
-				Singleton<DialogueMan>.Instance.NPCInteractWithAcceptableTask(itemData.taskConf.id, Command.Talker);
+				bool isNPCTalk = TaskTool.CheckDialogTypeIsNPCTalk(
+					TaskTool.GetTaskRelatedAcceptDialogueId(itemData.taskConf.id));
+				CloseThenHandOff(!isNPCTalk, () =>
+					Singleton<DialogueMan>.Instance.NPCInteractWithAcceptableTask(itemData.taskConf.id, talker));
 				
 			}
 			else if (itemData.ItemStatus == NPCDialogItemStatus.NPC_DIALOG_ITEM_TASK_GOING)
@@ -227,51 +231,43 @@
 					{
 						if (itemData.taskData.TaskStatus == TaskStatus.TASK_HAS_FINISHED)
 						{
-							if(TaskTool.CheckDialogTypeIsNPCTalk(TaskTool.GetTaskRelatedFinishDialogueId(itemData.taskConf.id)))
-								needResetCamera = false;
-							ClosePage(false);
-							Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(itemData.taskConf.id, Command.Talker,false);
+							bool isNPCTalk = TaskTool.CheckDialogTypeIsNPCTalk(
+								TaskTool.GetTaskRelatedFinishDialogueId(itemData.taskConf.id));
+							CloseThenHandOff(!isNPCTalk, () =>
+								Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(itemData.taskConf.id, talker, false));
 						}
 						else if(itemData.taskData.cycleData.nowSubCycleTaskData != null )
 						{
-							if(TaskTool.CheckDialogTypeIsNPCTalk(
-								itemData.taskData.cycleData.nowSubCycleTaskData.stepData.nowStepConf.dialog_id))
-								needResetCamera = false;
-							ClosePage(false);
-							Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(itemData.taskConf, 
-							                                                       	itemData.taskData.cycleData.nowSubCycleTaskData.stepData.nowStepConf,
-																					Command.Talker);
+							var stepConf = itemData.taskData.cycleData.nowSubCycleTaskData.stepData.nowStepConf;
+							bool isNPCTalk = TaskTool.CheckDialogTypeIsNPCTalk(stepConf.dialog_id);
+							CloseThenHandOff(!isNPCTalk, () =>
+								Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(itemData.taskConf, stepConf, talker));
 						}
 					}
 					else
 					{
-						if(TaskTool.CheckDialogTypeIsNPCTalk(
-								itemData.taskData.stepData.nowStepConf.dialog_id))
-								needResetCamera = false;
-						ClosePage(false);
-						Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(itemData.taskConf, itemData.taskData.stepData.nowStepConf,
-																				Command.Talker);
+						var stepConf = itemData.taskData.stepData.nowStepConf;
+						bool isNPCTalk = TaskTool.CheckDialogTypeIsNPCTalk(stepConf.dialog_id);
+						CloseThenHandOff(!isNPCTalk, () =>
+							Singleton<DialogueMan>.Instance.NPCInteractWithTaskStep(itemData.taskConf, stepConf, talker));
 					}
 				}
 				else
 				{
 					// For a single-step task, the finish dialogue opens if the award can be
-					// claimed. Otherwise the page closes and path finding uses the task's
-					// path_find setting, which sets needResetCamera back to true.
-					if(TaskTool.CheckDialogTypeIsNPCTalk(TaskTool.GetTaskRelatedFinishDialogueId(itemData.taskConf.id)))
-						needResetCamera = false;
-					
+					// claimed. Otherwise path finding uses the task's path_find setting, and the
+					// NPC camera is always reset because no dialogue follows.
 					if (Bean<TaskMan>.Instance.IsTaskAcceptedAndCanGotAward(itemData.taskConf.id))
 					{
-						ClosePage(false);
-						Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(itemData.taskConf.id, Command.Talker,
-																					false);
+						bool isNPCTalk = TaskTool.CheckDialogTypeIsNPCTalk(
+							TaskTool.GetTaskRelatedFinishDialogueId(itemData.taskConf.id));
+						CloseThenHandOff(!isNPCTalk, () =>
+							Singleton<DialogueMan>.Instance.NPCInteractWithAcceptedTask(itemData.taskConf.id, talker, false));
 					}
 					else
 					{
-						needResetCamera = true;
-						ClosePage(false);
-						Bean<UIPathFindingMan>.Instance.TryPathFinding(itemData.taskConf.path_find, false,itemData.taskConf.id);
+						CloseThenHandOff(true, () =>
+							Bean<UIPathFindingMan>.Instance.TryPathFinding(itemData.taskConf.path_find, false, itemData.taskConf.id));
 					}
 				}
 			}
@@ -283,21 +279,37 @@
 			{
 				ClosePage(false);
 			}
+		}
+		
+		/// <summary>
+		/// Closes the window for a chosen entry and only then runs handOff, which starts whatever
+		/// the entry leads to. resetCamera is false when that is another NPC talk, so the NPC
+		/// camera stays as it is. handOff must not read Command, because OnExit has already run
+		/// by then.
+		/// </summary>
+		void CloseThenHandOff(bool resetCamera, System.Action handOff)
+		{
+			needResetCamera = resetCamera;
+			ClosePage(false);
+			handOff();
 		}
 		
 		bool hasCall=false;
 		/// <summary>
-		/// Finish is called unless hasFinished is true. OnExit then runs only if it has not run
-		/// yet, so repeated calls do not invoke it twice.
+		/// Finish is called unless hasFinished is true. OnExit then runs only if no earlier call
+		/// in this showing has claimed it. It is claimed before Finish, so neither an OnHide
+		/// caused by Finish nor an OnExit that hides or reopens the window can run it twice.
 		/// </summary>
 		void ClosePage(bool hasFinished=false)
 		{
+			System.Action onExit = hasCall ? null : Command.OnExit;
+			hasCall = true;
+			
 			if(!hasFinished)
 				Finish();
-			if (Command.OnExit != null && !hasCall)
-			{
-				Command.OnExit();
-				hasCall = true;
+			if (onExit != null)
+			{
+				onExit();
 				
 			}
 		}
